The retry policy tests prove less than they claim. The gateway error case uses a question callback that always says yes, so it would still pass if the policy never retried a 503 by itself. It also covers only one gateway status. If the policy ever began resending a 409, that case would loop instead of failing. Connect failures are checked with a single retry budget, and nothing shows what follows a yes. The tests should separate silent retries from asked ones, cover 502, 503 and 504, and always finish, so that a retry regression is reported clearly.

The retry rules matter most when something goes wrong on the network, so the tests around them should fail for the right reason. I read the two PolicyRetry tests with one question in mind: which broken policy would still get through? More than one would, and in one case the test would not even end.

The gateway half of the first test shares its policy with the Conflict half. That policy is built with a delegate that always returns true. The call fails twice with 503 and returns 7 on the third try, and the assertion expects (7, 3). The comment says this means two transient retries, but the numbers do not show that. A policy that treated 503 as an ordinary failure and asked its delegate each time would also make three calls and return 7.

So suppose the policy loses its handling of 503 and always asks. Under the present lines, call one fails and the delegate says yes, call two fails and the delegate says yes, call three returns 7, and (7, 3) matches. With a delegate that counts its questions and returns false, the same broken policy asks after the first failure, gets a no, and lets the exception out. The test then fails. A healthy policy gives (7, 3, 0), where the zero is the part that was missing.

The Conflict half has a different weakness. Its callback throws a 409 on every call, without limit, and the delegate agrees to every retry. Today one call is expected. If the policy ever began asking about Conflict, it would hear yes, call again, get another 409 and go round for ever. The count assertion after it would never be reached, and the run would hang with nothing to say which rule broke.

A finite script solves that. I want the protected call to fail with a given list of exceptions and then succeed. With a single Conflict in the list, a policy that wrongly resends gets 7 on the second call, no exception leaves ExecuteAsync, and ThrowsAsync fails at once. A correct policy still stops after one call. The delegate has to go on saying yes here, because the point of this case is that even agreement does not cause a resend.

I also check the status on the exception that comes out. ThrowsAsync already pins the type, but HttpRequestException is the type of every failure in these tests. Checking that StatusCode is Conflict shows that the caller sees the real refusal. I expect the policy to rethrow what it caught, so this should hold, though it is still worth confirming against the policy when the tests run.

The old name speaks of gateway errors in the plural, yet only ServiceUnavailable is tried. BadGateway and GatewayTimeout belong to the same family, so a theory over the three codes fits the stated intent. Whether the policy recognises all three is something I infer from that name, and it has to be checked against the policy. If one of them is not retried, the test will say which. Splitting the gateway cases from Conflict is needed anyway, since one needs a delegate that refuses and the other one that agrees.

For the gateway cases I set MaxTransientRetries to 2 explicitly. Two scripted failures then use exactly the whole budget, and the expected three calls follow from the test itself and not from whatever the default happens to be. The single zero entry in TransientBackoff stays, so no case should sleep. The connect test already pairs one such entry with two retries, so this is not a new way to configure the policy.

The connect test is the better of the two, since its delegate counts and refuses. Its limit is that it tries only one budget. A policy that ignored the property and always retried twice would satisfy (3, 1). I run it with budgets of 0, 1 and 2, expecting one more call than the budget and a single question each time. With 0 that is (1, 1): the first try fails and the question comes at once. The hard-coded policy would make one extra call there and receive the success after the script runs out, so the case fails.

The other half of that contract is a yes, which neither test isolates. I add a case with three connect failures, a budget of 2 and an agreeing delegate. The first try and both silent retries fail, the question is asked once, and the fourth call returns 7, so the pair is (4, 1). I stop the script there on purpose. Whether a yes also refills the silent budget is a separate matter that these tests do not settle, and a single extra call gives the same result under both readings.

I considered keeping the inline lambdas and only swapping the delegates. That would fix the gateway case, but each test would then carry its own counter and its own stopping condition, and forgetting the stopping condition is what makes the Conflict case able to hang. One small nested class that owns both the failure list and the call count keeps the rule in one place. It goes at the end of the test class, out of the way of the cases, and the file's opening comment gets a sentence about why the script is finite. A helper that builds the policy is tempting too, but the cases differ precisely in their delegate and budget, so I prefer to see those in each test.

The scripted call throws directly instead of returning a faulted task, because that is what the present callbacks do and I do not want to swap one kind of coverage for another. A connect failure gets its own small factory next to StatusFailure, with the same WebException inside as now, since two tests need it. Repeating one exception instance for a variable budget is harmless, as the policy only needs to see its shape. Enumerable does the repeating, so I import System.Linq explicitly, in the same way as the other namespaces at the top.

One gap I leave alone is a gateway status with retryTransient set to false. The parameter name suggests that it should not be resent silently, but nothing in these cases states whether the delegate is consulted then, and I do not want to fix a guess as a rule. Nothing outside the tests changes, and every present expectation survives: one call for Conflict, 7 after three calls for 503, and three calls with one question for a budget of 2.

@@ -3,7 +3,10 @@
  * reading, string and conversion extensions, name-based GUIDs and the logger provider.
  * StatusFailure produces a real HttpRequestException by letting HttpResponseMessage reject a
  * status, so PolicyRetry sees the same exception shape that HttpClient status checks throw.
+ * ScriptedCall fails a fixed number of times and then succeeds, so a policy that retries too often
+ * fails its test instead of looping.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Core;
@@ -28,48 +31,68 @@
         throw new InvalidOperationException("no failure");
     }
 
+    /// <summary>A failure to reach the server at all, so it carries no status.</summary>
+    private static HttpRequestException ConnectFailure() =>
+        new HttpRequestException("connect", new WebException("refused", WebExceptionStatus.ConnectFailure));
+
     [Fact]
-    public async Task PolicyRetry_NeverResendsConflict_RetriesGatewayErrors()
+    public async Task PolicyRetry_NeverResendsConflict()
     {
         // The delegate always agrees to retry and the one zero backoff entry keeps the test from
         // sleeping, so any refusal to resend comes from the policy itself.
         var policy = new PolicyRetry(_ => true) { TransientBackoff = new[] { TimeSpan.Zero } };
-        int calls = 0;
-        await Assert.ThrowsAsync<HttpRequestException>(() => policy.ExecuteAsync<int>(() =>
-        {
-            calls++;
-            throw StatusFailure(HttpStatusCode.Conflict);
-        }, retryTransient: true));
+        var call = new ScriptedCall(StatusFailure(HttpStatusCode.Conflict));
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(
+            () => policy.ExecuteAsync<int>(call.Run, retryTransient: true));
         // A single call shows that 409 Conflict is not resent, even with retryTransient true and a
         // delegate that says yes.
-        Assert.Equal(1, calls);
+        Assert.Equal(1, call.Calls);
+        Assert.Equal(HttpStatusCode.Conflict, failure.StatusCode);
+    }
 
-        calls = 0;
-        int result = await policy.ExecuteAsync(() =>
-        {
-            // The first two calls fail with 503 and the third returns 7, so (7, 3) means two
-            // transient retries before success.
-            if (++calls < 3) throw StatusFailure(HttpStatusCode.ServiceUnavailable);
-            return Task.FromResult(7);
-        }, retryTransient: true);
-        Assert.Equal((7, 3), (result, calls));
+    [Theory]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.GatewayTimeout)]
+    public async Task PolicyRetry_RetriesGatewayErrorsWithoutAsking(HttpStatusCode code)
+    {
+        // The delegate refuses, so only the policy's own transient retries can reach the success.
+        int asked = 0;
+        var policy = new PolicyRetry(_ => { asked++; return false; })
+        { MaxTransientRetries = 2, TransientBackoff = new[] { TimeSpan.Zero } };
+        var call = new ScriptedCall(StatusFailure(code), StatusFailure(code));
+        int result = await policy.ExecuteAsync<int>(call.Run, retryTransient: true);
+        // Two failures use up both silent retries and the third call returns 7.
+        Assert.Equal((7, 3, 0), (result, call.Calls, asked));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task PolicyRetry_ConnectFailureRetriedSilently_ThenAsksShouldRetry(int retries)
+    {
+        int asked = 0;
+        var policy = new PolicyRetry(_ => { asked++; return false; })
+        { MaxTransientRetries = retries, TransientBackoff = new[] { TimeSpan.Zero } };
+        var call = new ScriptedCall(Enumerable.Repeat(ConnectFailure(), retries + 1).ToArray());
+        await Assert.ThrowsAsync<HttpRequestException>(() => policy.ExecuteAsync<int>(call.Run));
+        // The calls are one first try plus MaxTransientRetries made without asking.
+        // The single question then gets false, so the exception reaches the caller.
+        Assert.Equal((retries + 1, 1), (call.Calls, asked));
     }
 
     [Fact]
-    public async Task PolicyRetry_ConnectFailureRetriedSilently_ThenAsksShouldRetry()
+    public async Task PolicyRetry_ResendsWhenShouldRetryAgrees()
     {
         int asked = 0;
-        var policy = new PolicyRetry(_ => { asked++; return false; })
+        var policy = new PolicyRetry(_ => { asked++; return true; })
         { MaxTransientRetries = 2, TransientBackoff = new[] { TimeSpan.Zero } };
-        int calls = 0;
-        await Assert.ThrowsAsync<HttpRequestException>(() => policy.ExecuteAsync<int>(() =>
-        {
-            calls++;
-            throw new HttpRequestException("connect", new WebException("refused", WebExceptionStatus.ConnectFailure));
-        }));
-        // Three calls come from one first try plus MaxTransientRetries of 2 made without asking.
-        // The single question then gets false, so the exception reaches the caller.
-        Assert.Equal((3, 1), (calls, asked));
+        var call = new ScriptedCall(ConnectFailure(), ConnectFailure(), ConnectFailure());
+        // The first try and both silent retries fail, so the fourth call happens only because the
+        // one question was answered with yes.
+        Assert.Equal(7, await policy.ExecuteAsync<int>(call.Run));
+        Assert.Equal((4, 1), (call.Calls, asked));
     }
 
     [Fact]
@@ -133,4 +156,24 @@
         Assert.True("True".From(false));
         Assert.Equal("1.5", 1.5f.From(string.Empty));
     }
+
+    /// <summary>
+    /// A call for PolicyRetry to run. It throws the given exceptions in order, one per call, and
+    /// returns 7 from then on. Calls counts every run, failed or not.
+    /// </summary>
+    private sealed class ScriptedCall
+    {
+        private readonly Exception[] _failures;
+
+        public ScriptedCall(params Exception[] failures) => _failures = failures;
+
+        public int Calls { get; private set; }
+
+        public Task<int> Run()
+        {
+            int index = Calls++;
+            if (index < _failures.Length) throw _failures[index];
+            return Task.FromResult(7);
+        }
+    }
 }
